The check for coded steps in a test file gives up on the whole file as soon as one step lacks an expected key. The test is then treated as having no coded steps, so the project explorer shows no code change and HasCodedSteps answers false, even when intact coded steps sit beside the damaged one. The two answers can also disagree about the same file. Make both rest on the same view of the coded steps, and let an incomplete step or branch affect only itself. Complete files, loaded tests and files that cannot be parsed must give today's answers.

Two questions are asked about coded steps here. CheckForChanges asks whether any coded step lacks a function in the code file, and HasCodedSteps asks whether there is any coded step at all. Each looks for a cached Test with the same Id first and turns to the JSON on disk when none is loaded. Each does this with its own copy of the logic, and the file side exists twice as well: GetCodedMethods collects ids, while the private HasCodedSteps overload reads and flattens the file again to produce a bool.

The cached side is sound. The weakness is in the file side, and it starts in PopulateStepsRecursive. For every step it evaluates js["__value"]["Step"]["__value"]["Branches"]. Indexing a JObject with an absent key gives null, and indexing that null throws. So a step lacking Step, or lacking the inner "__value", does not merely fail to contribute; it throws out of the flattening altogether.

Both callers catch that exception, and neither has recorded anything yet, because flattening comes before the search for coded steps. GetCodedMethods returns its empty list and the private overload returns false. One incomplete step therefore makes the whole file look as if it holds no coded steps, and nothing separates that outcome from a test that truly has none.

Take a file with three top-level steps: a coded one with Id A, one whose "__value" has no Step, and a coded one with Id C. Suppose the code file has a function only for A. Today flattening throws at the second step, so CheckForChanges returns false and HasCodedSteps returns false. What I want is the ids A and C, which makes CheckForChanges true, since C has no function, and HasCodedSteps true.

The second problem is that the two answers can contradict each other. Suppose every step flattens correctly, but the middle coded step of A, unnamed, C has no Id. GetCodedMethods throws on that Id after adding A and returns just A. With a function for A, CheckForChanges reports no change and never considers C. The private overload does not read Id, so it says true as soon as it meets a coded step. The same file is read with two different tolerances.

The public answer matters outside this class. The project explorer controller asks a parent test HasCodedSteps before going on with one of its operations, and a wrong false there probably skips a precaution meant for tests with coded steps. That is a good reason to fix the reading itself and not just the change indicator.

I considered wrapping each step in its own try and catch. It would contain the damage, but it uses exceptions for something that can be tested directly, and a failure inside a branch would still discard whatever that branch had gathered. SelectToken on JToken fits better: with a single path argument it returns null when any part of the path has no match, including when a token on the way is not an object. The path "__value.Step.__value.Branches" asks exactly what the chained indexers ask, without throwing.

For the flattening, the step is still added first, so the pre-order sequence stays as it is. Then the branches are looked up, and an absent path means the step stands alone. For each branch I take its last child with LastOrDefault, because the Last property throws on a plain value token, and then look for "__value.StepList.__value" under it. A branch with no such list is passed over, while its sibling branches and later steps are still visited. PopulateStepsRecursive is protected, so I keep its name, parameter and return type; a derived class that calls it gets the same list for complete steps.

In GetCodedMethods the type comes from "__value.Step.__type" and is compared with the full name of CodedStepDescriptor as before. A step with no type is not known to be coded, so it is ignored. A coded step with no Id is a different matter: it is coded, so HasCodedSteps has to keep counting it as the private overload does today. I return a null entry for it instead of dropping it.

CheckForChanges then needs a rule for that null. A function is matched by the step's id, so a step without one cannot have a match, and I treat it as lacking a function. In the A, unnamed, C example the list becomes A, null, C and the result is true instead of false. I test for null explicitly before calling Contains, so the outcome does not depend on how the function collection treats a null argument.

With the reading tolerant, the duplicated choice between cache and file can go too. A private GetCodedStepIds makes that choice once: it selects the ids of steps in the Coded state from the cached Test, nested ones included through DepthFirstRecursion, or returns what GetCodedMethods finds on disk. CheckForChanges and HasCodedSteps become two short questions over the same list, and the private overload has no purpose left. Repairing both readers separately would leave the same chance for them to drift apart again.

For a loaded test the answers stay the same. An empty list makes Any false, which covers the early return that CheckForChanges has today, and cached steps A and B with a function only for A still give true. HasCodedSteps now builds the full id list before asking whether it holds anything, where the private overload stops at the first coded step once it has flattened the file. Parsing and flattening the file is already the larger part of that work, so I accept the difference in exchange for a single path.

I leave the outer catch in place. A file that cannot be opened, or whose JSON is broken, still yields an empty list and so false from both questions. Reporting such files would be a separate decision with visible effects. The tolerance I add covers parsed JSON with pieces missing. Callers notice a difference only for those files: both answers can turn from false to true. Signatures stay as they are, and the comments that describe stopping partway or ending in false over a missing key have to change with the behaviour.

Tests should use small JSON files with no cached Test. One holds the step without Step between two coded steps, and expects HasCodedSteps true and a reported change when C has no function. Another places a branch without StepList beside a branch holding a coded step, and expects that nested step to be found. A third has a coded step without Id and expects both answers to be true. A complete nested file with every function present should still report no change, and a truncated file should still give false. Running the complete case with the Test cached as well would pin down that both sources agree.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Returns true when at least one coded step has no function with its id in the code file;
-        /// no code-file child, or no coded steps, gives false.
+        /// a coded step stored without an id counts as having none. No code-file child, or no
+        /// coded steps, gives false.
         /// </summary>
         private bool CheckForChanges()
         {
@@ -145,6 +146,17 @@
             // Only the function list is used; the setup text is discarded.
             var functions = projectHost.GetCodedFunctions(codeFile.LightCodeFile, out setup);
 
+            // Example: coded steps A and B with functions containing only A gives true, because B
+            // is missing.
+            return GetCodedStepIds().Any(id => id == null || !functions.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns one entry per coded step, nested steps included: its id, or null when the test
+        /// file stores none.
+        /// </summary>
+        private List<string> GetCodedStepIds()
+        {
             // Looks up the fully loaded Test with the same Id; this local shadows the field of the
             // same name.
             var test =
@@ -153,24 +165,21 @@
 
             if (test != null)
             {
-                // DepthFirstRecursion walks nested steps too. Example: coded steps A and B with
-                // functions containing only A gives true, because B is missing.
-                var codedsteps = test.Steps.DepthFirstRecursion().Where(x => x.StepState == AutomationStepState.Coded);
-                if (codedsteps.Count() == 0)
-                    return false ;
-                return codedsteps.Any(x => !functions.Contains(x.Id));
-            }
-
-            else
-            {
-                // No cached Test, so coded-step ids come from parsing the file on disk instead.
-                return GetCodedMethods(Test.Path).Any(x => !functions.Contains(x));
-            }
+                // DepthFirstRecursion walks nested steps too.
+                return test.Steps.DepthFirstRecursion()
+                    .Where(x => x.StepState == AutomationStepState.Coded)
+                    .Select(x => x.Id)
+                    .ToList();
+            }
+
+            // No cached Test, so coded-step ids come from parsing the file on disk instead.
+            return GetCodedMethods(Test.Path);
         }
 
         /// <summary>
         /// Expects each JSON level wrapped in "__value"/"__type" objects and returns the Id of
-        /// every step whose Step "__type" is the full name of CodedStepDescriptor.
+        /// every step whose Step "__type" is the full name of CodedStepDescriptor. Such a step
+        /// without an Id is returned as null, so it still counts as coded.
         /// </summary>
         private List<string> GetCodedMethods(string filePath)
         {
@@ -190,13 +199,15 @@
                     //Load all recording steps recoursive including steps from data driven
                     allTestSteps = PopulateStepsRecursive(allTestSteps);
 
-                    // If an exception occurs partway through, the catch below returns the list as
-                    // it stands at that point.
+                    // SelectToken gives null for a missing key, so an incomplete step does not hide
+                    // the coded steps around it.
                     allTestSteps.ForEach(js =>
                     {
-                        if (js["__value"]["Step"]["__type"].ToString() == typeof(CodedStepDescriptor).FullName)
+                        var type = js.SelectToken("__value.Step.__type");
+                        if (type != null && type.ToString() == typeof(CodedStepDescriptor).FullName)
                         {
-                            res.Add(js["__value"]["Id"].ToString());
+                            var id = js.SelectToken("__value.Id");
+                            res.Add(id == null ? null : id.ToString());
                         }
 
                     });
@@ -210,51 +221,12 @@
         }
 
         /// <summary>
-        /// Same cache-first, file-second split as CheckForChanges, but only asks whether any coded
-        /// step exists.
+        /// Rests on the same coded steps as CheckForChanges, but only asks whether any exists. A
+        /// test file that cannot be read or parsed gives false.
         /// </summary>
         public bool HasCodedSteps()
         {
-            var test = DataManager.FileSystemProvider.TestsBaseProvider.CachedTests.FirstOrDefault(x => x.Id == Test.Id) as Test;
-            if (test != null)
-            {
-                var codedsteps = test.Steps.DepthFirstRecursion().Where(x => x.StepState == AutomationStepState.Coded);
-                if (codedsteps.Count() > 0)
-                    return true;
-                return false;
-            }
-            return HasCodedSteps(Test.Path);
-        }
-
-        /// <summary>
-        /// Any read or parse error, including a missing key in a step, ends in false.
-        /// </summary>
-        private bool HasCodedSteps(string filePath)
-        {
-            try
-            {
-                using (StreamReader sr = File.OpenText(filePath))
-                {
-                    var root = JToken.ReadFrom(new JsonTextReader(sr))["__value"];
-
-                    if (root["Steps"] == null)
-                        return false;
-                    var allTestSteps = root["Steps"]["__value"].ToList();
-
-                    //Load all recording steps recoursive including steps from data driven
-                    allTestSteps = PopulateStepsRecursive(allTestSteps);
-
-                    if (allTestSteps.Any(js => js["__value"]["Step"]["__type"].ToString() == typeof (CodedStepDescriptor).FullName))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch(Exception)
-            {
-                //ignored invalid test files
-            }
-            return false;
+            return GetCodedStepIds().Any();
         }
 
         /// <summary>
@@ -267,15 +239,22 @@
             allTestSteps.ForEach(js =>
             {
                 res.Add(js);
-                // Steps without a Branches key are added on their own; a step lacking the Step or
-                // __value keys throws here, which the callers catch.
-                if (js["__value"]["Step"]["__value"]["Branches"] != null)
-                {
-                    js["__value"]["Step"]["__value"]["Branches"].ToList().ForEach(branch =>
+                // Steps without a Branches key, or without the keys leading to it, are added on
+                // their own.
+                var branches = js.SelectToken("__value.Step.__value.Branches");
+                if (branches != null)
+                {
+                    branches.ToList().ForEach(branch =>
                     {
                         // Takes the step list from the last child of each branch token and
-                        // recurses, so branches nested inside branches are flattened too.
-                        res.AddRange(PopulateStepsRecursive(branch.Last["__value"]["StepList"]["__value"].ToList()));
+                        // recurses, so branches nested inside branches are flattened too. A branch
+                        // without a step list is passed over.
+                        var last = branch.LastOrDefault();
+                        var stepList = last == null ? null : last.SelectToken("__value.StepList.__value");
+                        if (stepList != null)
+                        {
+                            res.AddRange(PopulateStepsRecursive(stepList.ToList()));
+                        }
                     });
                 }
             });
